The Logged Error table writes out a separate entry for every code that has no assigned meaning: 26 near-identical entries, with the code typed twice in each. A slip in either number would show the wrong label for a code, and the bulk hides the entries that describe real faults. The wording of the undefined label should be stated in one place, and each block of unassigned codes should read as a block. What users see must not change: every code from 0 to 59 keeps its exact text, value and position in the list.

The constructor fills the type by calling Add with a text and a code. For codes with no assigned meaning, the text is always the same sentence with the code inside it: "Error 1 undefined" with 1, "Error 2 undefined" with 2, and so on. These codes fall into five runs: 1 to 10, 14 to 20, 29 to 30, 40 on its own, and 54 to 59. That makes 26 calls that carry no information beyond which codes are unassigned.

The weakness is that each of those calls states its code twice, once in the string and once as the value, and nothing ties the two together. Typing "Error 17 undefined" next to 18 would compile, and the table would then show a misleading label for a logged fault. All the present pairs agree, so this is not a wrong result today. It is a rule kept by hand in 26 places, and any change to the wording would have to be repeated in all of them.

I want the rule written once, so I am adding a small private method, AddUndefined, which takes the first and last code of a run and calls Add for each code in between. The label is built from the same loop variable that is passed as the value, so the two cannot disagree. Each run in the constructor then becomes one call at the place where the run sits now, and the named faults stand out between those calls.

One alternative is to add the named faults first and let a final loop fill in whatever is left. That would save stating the ranges, but it would need a way to ask which codes already have text, and it would put all the undefined entries at the end. The order of the Add calls probably decides the order in which the choices are presented, so I keep every run in its place. Another option is an array of 60 strings, but that would make the code of each named fault implicit in its position, which is worse to read than the number beside the text.

The bounds are the part to get right. Both ends are inclusive, so the loop runs while code is less than or equal to last. The first run has to stop at 10 because 11 is "SYNC/REF Noise Error", and the second has to start at 14, straight after "Idle Speed Control Error" at 13, and stop at 20 before the throttle position entries begin at 21. A strict comparison would silently drop the last code of each run, and would drop code 40 altogether.

Code 40 is a run of one. I use AddUndefined(40, 40) for it and do not leave it as a literal, because otherwise the wording would still live in two places. It stays between "Lambda 2 Sensor Voltage Low Error" at 39 and "External MAF/MAP Voltage Low Error" at 41.

Taking code 7 as an example, the present line passes "Error 7 undefined" and 7. Under the new code, AddUndefined(1, 10) reaches 7 on its seventh pass, joins "Error ", 7 and " undefined", and passes the same string with the same number. For code 59, the present line passes "Error 59 undefined" and 59, and the last pass of AddUndefined(54, 59) does the same. The codes are small non-negative integers, so the joined text contains just their plain digits, with no padding or separators.

One thing to confirm is the parameter type of Add. Today it receives integer literals, and the loop passes an int variable. That works if the parameter is int or anything an int converts to implicitly, which is probably the case, but a narrower type such as byte would accept the literals and reject the variable. The compiler settles this at once. If it objected, a cast inside AddUndefined would be enough, and the calls in the constructor would stay as they are.

A test should pin the whole table: 60 entries, in order from 0 to 59, with no code missing or repeated. It should compare the text at the edges of each run, so 1, 10, 14, 20, 29, 30, 40, 54 and 59, and also the named neighbours at 11, 13, 21, 28, 31, 39, 41 and 53, since an off-by-one range would show up there. The comment on the new method also tells the next maintainer that a code which gains a meaning must be taken out of its range, because leaving it in would list that code twice.

@@ -12,28 +12,13 @@
             // Code 0 means no error. Codes with no assigned meaning still get a numbered
             // "undefined" label, so every value from 0 through 59 has text.
             Add("No Error", 0);
-            Add("Error 1 undefined", 1);
-            Add("Error 2 undefined", 2);
-            Add("Error 3 undefined", 3);
-            Add("Error 4 undefined", 4);
-            Add("Error 5 undefined", 5);
-            Add("Error 6 undefined", 6);
-            Add("Error 7 undefined", 7);
-            Add("Error 8 undefined", 8);
-            Add("Error 9 undefined", 9);
-            Add("Error 10 undefined", 10);
+            AddUndefined(1, 10);
             // Codes 11 to 13 cover signal noise, closed-loop trim and idle control faults, which
             // are not voltage or speed limits.
             Add("SYNC/REF Noise Error", 11);
             Add("Closed Loop Error (Trim Limit)", 12);
             Add("Idle Speed Control Error", 13);
-            Add("Error 14 undefined", 14);
-            Add("Error 15 undefined", 15);
-            Add("Error 16 undefined", 16);
-            Add("Error 17 undefined", 17);
-            Add("Error 18 undefined", 18);
-            Add("Error 19 undefined", 19);
-            Add("Error 20 undefined", 20);
+            AddUndefined(14, 20);
             // From 21 through 48 every Low code is odd, and except for code 39 its High partner is
             // the next even code.
             Add("Throttle Position Voltage Low Error", 21);
@@ -44,8 +29,7 @@
             Add("Air Temperature Voltage High Error", 26);
             Add("Engine Temperature Voltage Low Error", 27);
             Add("Engine Temperature Voltage High Error", 28);
-            Add("Error 29 undefined", 29);
-            Add("Error 30 undefined", 30);
+            AddUndefined(29, 30);
             Add("Lambda 1 Sensor Voltage Low Error", 31);
             Add("Lambda 1 Sensor Voltage High Error", 32);
             Add("Battery Voltage Low Error", 33);
@@ -55,7 +39,7 @@
             Add("Rack Position Voltage Low Error", 37);
             Add("Rack Position Voltage High Error", 38);
             Add("Lambda 2 Sensor Voltage Low Error", 39);
-            Add("Error 40 undefined", 40);
+            AddUndefined(40, 40);
             Add("External MAF/MAP Voltage Low Error", 41);
             Add("External MAF/MAP Voltage High Error", 42);
             Add("Vehicle Speed Low Error", 43);
@@ -71,12 +55,21 @@
             Add("Speed/Frequency 3 High Error", 51);
             Add("Speed/Frequency 4 Low Error", 52);
             Add("Speed/Frequency 4 High Error", 53);
-            Add("Error 54 undefined", 54);
-            Add("Error 55 undefined", 55);
-            Add("Error 56 undefined", 56);
-            Add("Error 57 undefined", 57);
-            Add("Error 58 undefined", 58);
-            Add("Error 59 undefined", 59);
+            AddUndefined(54, 59);
+        }
+
+        // Adds the numbered "undefined" label for every code from first through last, with both
+        // ends included. The label and the value come from the same number, so they always agree.
+        //
+        // Call this at the point where the run belongs, so that the codes stay in ascending
+        // order. When a code gains a meaning, split or shorten the range that holds it and give
+        // the code its own Add call, or it would be listed twice.
+        private void AddUndefined(int first, int last)
+        {
+            for (int code = first; code <= last; code++)
+            {
+                Add("Error " + code + " undefined", code);
+            }
         }
     }
 }
